A hungry pet only heads straight for a feeder while it is reacting to someone it follows who has moved off. Left idle at home, it falls asleep hungry at night beside a full feeder, and by day it eats only when its shuffled routine happens to reach that. Pets owned by a player should usually go and eat first when they are hungry and a feeder within 10 units holds their food, day or night. A feeder they can't get to must not keep them from sleeping or doing other things. Villagers' pets keep their present routine.

In `Update`, the idle behaviour already knows how to answer hunger, but only in one narrow spot. When the followed entity is beyond the minimum follow distance and still within `MaxFollowDistance()`, a hungry pet looks for a feeder within 10 units that holds its `FeedKind()` and switches to the eating behaviour. Everywhere else in `Update`, hunger is not consulted when the next behaviour is chosen. The night branch waits for `_idleTimer` and then switches to sleep unconditionally. The day branch waits in the same way and goes on to the random follow and, as the header comment says, the shuffled queue.

Take a hungry pet owned by a player at night, with nobody far off to follow and a stocked feeder 4 units away. Say the timer draws 2000 ms. Today the pet stands for those 2000 ms and then sleeps, whatever its hunger. I want the same 2000 ms wait, and after it a check for food. If the feeder is 4 units away, the pet normally goes to eat. If the only feeder is 30 units away, the search finds nothing and the pet sleeps exactly as now.

The night and day branches open with identical timer code: the same null check, the same 750 to 3000 ms range, the same early return. The hunger choice belongs after that wait and before the split, so I move the wait above the night test and keep one copy of it. That changes nothing for the timing, because both branches draw from the same range and `IsNight` takes no part in the wait. The alternative is to put the hunger check in each branch, which would leave two copies of the wait and add two copies of the feeding rule beside them.

The wait has one subtlety I keep. The follow reaction can set `_idleTimer` first, with its shorter 300 to 600 ms range, and the null check then leaves that deadline alone. If the followed entity steps away and comes back close before the pet reacts, the idle choice honours the shorter deadline, just as it does today. My comment on the shared wait should say so, since a flat claim of 750 to 3000 ms would be wrong for that case.

Always going to the feeder when hungry is the obvious rule, but it is risky. The search only tests distance and whether the feeder holds the right food; it says nothing about a path. A bowl behind a fence can pass the test while the pet probably never reaches it. If the eating behaviour then gives up and hands back to idle while the pet is still hungry, a strict rule would send it out again every time, and it would never sleep.

So I make it a likely choice, with a random draw below 0.75, in the same style as the one-in-five chance that already guards the daytime follow. With a draw of 0.40 the hungry pet in my example goes to eat; with 0.80 it sleeps this time. Against an unreachable bowl, each pass through idle still has a one-in-four chance of moving on. Remembering a failed attempt in a field would be more exact, but this object is probably replaced on each switch, so a field here could not be trusted to survive the trip.

I limit the new choice to pets where `OwnerIsPlayer` is true. Villagers' pets probably have their own routine around their owner, and the need here is about pets a player feeds. The existing follow reaction has no such test, and I leave it that way: any hungry pet reacting to a followed entity within reach still goes to a stocked feeder with certainty, with no random draw involved.

The feeder search itself should exist once. Both places need the same question answered, whether a feeder within 10 units holds this pet's feed kind, so I move it into a small private static method that returns a bool. Hunger stays in the callers' conditions, ahead of the search, so a pet that isn't hungry never pays for it. In the new choice the draw also comes before the search, and the whole thing runs only once the deadline has passed, so it doesn't search on every tick of the wait.

One consequence is worth stating. A hungry pet whose followed player stands close by also reaches the new choice, because the follow reaction only fires beyond the minimum distance. It may now leave the player's side to eat, which seems right to me. The header comment also has to change, since it describes the order of decisions and would otherwise skip the new step.

Tests should pin the order with a controlled random source. Past the deadline, a hungry pet owned by a player with a stocked feeder in range should eat on a low draw, both at night and by day, and sleep at night on a draw of 0.75 or more. A pet that isn't hungry, an empty feeder, and a villager's pet should each still sleep at night. Before the deadline, nothing should switch.

@@ -1,7 +1,8 @@
 /*
  * Acts as the pet's central decision point, run every tick while the pet is idle. It first checks
- * its follow entity, going to a feeder when hungry or following it, then at night moves to sleep,
- * and by day sometimes follows the owner within the wander radius or takes the next kind from the
+ * its follow entity, going to a feeder when hungry or following it. A hungry pet owned by a player
+ * then usually goes to a nearby feeder that holds its food. Otherwise at night it moves to sleep,
+ * and by day it sometimes follows the owner within the wander radius or takes the next kind from the
  * logic's behaviour queue. When the queue is empty it refills and shuffles it. A single randomised
  * deadline in _idleTimer delays each of these switches. Clicks pick a behaviour from hunger and
  * the held item, fall back to petting, and pass the click on to the chosen behaviour.
@@ -74,17 +75,9 @@
                             // holds its feed kind, otherwise it follows.
                             if (followDistance < petLogic.MaxFollowDistance()) {
                                 // enqueue eatAtBowl
-                                if (petLogic.Status.IsHungry()) {
-                                    var feedKind = logic.FeedKind();
-                                    var tile = facade.FindNearestEntityInRange(entity.Physics.Position, 10f, delegate (Entity p) {
-                                        var t = (p.Logic as FeederTileStateEntityLogic);
-                                        return t != null && t.HoldsFood(feedKind);
-                                    });
-
-                                    if (tile != null) {
-                                        logic.SwitchBehaviour(EatAtFeederFarmAnimalEntityBehaviourBuilder.Instance());
-                                        return;
-                                    }
+                                if (petLogic.Status.IsHungry() && HasStockedFeederNearby(logic, entity, facade)) {
+                                    logic.SwitchBehaviour(EatAtFeederFarmAnimalEntityBehaviourBuilder.Instance());
+                                    return;
                                 }
                                 logic.SwitchBehaviour(FollowPetEntityBehaviourBuilder.Instance());
                                 return;
@@ -107,25 +100,30 @@
                         petLogic.StopFollowingPlayer();
                     }
 
-                    // At night, once the 750 to 3000 ms delay has passed, the pet goes to sleep.
+                    // Every idle choice below waits 750 to 3000 ms, unless the follow check above
+                    // has already set a deadline.
+                    if (_idleTimer.IsNull()) {
+                        _idleTimer = timestep + GameContext.RandomSource.Next(750 * Timestep.MicrosecondsPerMillisecond, 3000 * Timestep.MicrosecondsPerMillisecond);
+                    }
+                    if (_idleTimer > timestep) {
+                        return;
+                    }
+
+                    // A hungry pet owned by a player usually eats before it sleeps or does anything
+                    // else. One time in four it doesn't, so a feeder it can't get to never keeps it
+                    // from the choices below.
+                    if (petLogic.OwnerIsPlayer && petLogic.Status.IsHungry()
+                        && GameContext.RandomSource.NextFloat(0, 1) < 0.75f
+                        && HasStockedFeederNearby(logic, entity, facade)) {
+                        logic.SwitchBehaviour(EatAtFeederFarmAnimalEntityBehaviourBuilder.Instance());
+                        return;
+                    }
+
                     if (FarmAnimalEntityLogic.IsNight(facade.DayNightCycle())) {
                         // Go To Sleep
-                        if (_idleTimer.IsNull()) {
-                            _idleTimer = timestep + GameContext.RandomSource.Next(750 * Timestep.MicrosecondsPerMillisecond, 3000 * Timestep.MicrosecondsPerMillisecond);
-                        }
-                        if (_idleTimer > timestep) {
-                            return;
-                        }
                         logic.SwitchBehaviour(SleepFarmAnimalEntityBehaviourBuilder.Instance());
                     }
                     else {
-                        if (_idleTimer.IsNull()) {
-                            _idleTimer = timestep + GameContext.RandomSource.Next(750 * Timestep.MicrosecondsPerMillisecond, 3000 * Timestep.MicrosecondsPerMillisecond);
-                        }
-                        if (_idleTimer > timestep) {
-                            return;
-                        }
-
                         // By day there is a one-in-five chance to follow the owner, but only if
                         // the pet is inside its wander radius and the owner is closer than both
                         // PetRandomFollowMaxDistance and MaxFollowDistance.
@@ -200,6 +198,18 @@
             }
 
             /// <summary>
+            /// Whether a feeder within 10 units of the pet holds its feed kind.
+            /// </summary>
+            private static bool HasStockedFeederNearby(FarmAnimalEntityLogic logic, Entity entity, EntityUniverseFacade facade) {
+                var feedKind = logic.FeedKind();
+                var tile = facade.FindNearestEntityInRange(entity.Physics.Position, 10f, delegate (Entity p) {
+                    var t = (p.Logic as FeederTileStateEntityLogic);
+                    return t != null && t.HoldsFood(feedKind);
+                });
+                return tile != null;
+            }
+
+            /// <summary>
             /// Chooses, in order of priority, eating from the hand, a play behaviour, or petting,
             /// then makes the chosen behaviour current and lets it handle this same click.
             /// </summary>
